The EUC logic can tell whether one code is the direct child of another, but not whether it sits somewhere deeper in the same branch. 1010101 lies under 1000000, yet the only relationship check says no, because the leaf is more than one level down. There is also no way to ask which category a code belongs to. Callers should be able to get the category directly above a code, with -1 for a root or an invalid value, and to test containment at any depth. Existing child checks and ceilings must keep their present results.

The relationship question this class answers today is a narrow one. IsCategoryChildOf rejects a code that is not greater than the potential parent, rejects one at or past the parent's ceiling, and then insists that the level is exactly one deeper. The first two conditions already describe a whole branch, but the third discards everything except the top layer of it, so the useful wider answer is computed and never offered to anyone.

Take 1010101 against 1000000. The leaf is greater, and it is below the ceiling of 2000000, so both range conditions pass. The levels are 4 and 1, and 1 + 1 is not 4, so the result is false. That is right for a direct child, and the existing tests expect the same refusal for 1010100 under 1000000. But a caller who wants to know whether the leaf belongs to that root has to rebuild the range logic outside the class.

The upward direction has a similar gap. The last branch of GetCategoryCeiling works out top from the exponent of the level above and then forms top * (euc / top), which is precisely the parent category, before adding the raised block. I want that value as a public lookup, GetParentCategory, and I want the ceiling to use it, so that the rule for keeping the higher blocks is written once. For 1010000 the present arithmetic is 1000000 * 1 + 2 * 10000, or 1020000; with the lookup it is 1000000 + 2 * 10000, the same number. For 1010100 the parent is 1010000, and adding 2 * 100 gives 1010200, which the tests already expect.

For a leaf such as 1010101 the lookup reads the exponent for level 3, which is 2, so top is 100 and the result is 1010100. The table's entry for level 4 is 1, although the class summary says the last block starts at 10^0. That entry would be wrong for cutting off the leaf block, so it matters that the lookup always reads the level above and never level 4. I leave the table as it is: it is public, and nothing here needs it changed.

A root has no level above it, and the table has no entry for level 0, so the lookup has to stop before indexing. GetLevel gives 1 for 1000000 and -1 for 999999, so a single test for a level below 2 covers both roots and invalid values. I return -1 in both cases, since that is how this class already signals an unusable code, and it cannot be confused with a real EUC. The ceiling branch only runs when the level is not 1, so it should never receive that -1 for a valid code.

For containment I add IsCategoryDescendantOf rather than an optional depth argument on IsCategoryChildOf. A flag would make the word child mean two things, and call sites would be harder to read. The new check takes over the two range conditions and asks only for a deeper level. IsCategoryChildOf then calls it and keeps its own exact-level condition. One level deeper always implies deeper, so every pair accepted today is still accepted, and the exact condition still refuses the rest.

The level comparison is not redundant. 1000001 falls numerically between 1000000 and 2000000, but its second block is zero, so it counts as level 1 and should not be treated as lying under the root. A code is also not its own descendant, because the first condition refuses equal values. Nothing can lie under a leaf, since a leaf's ceiling is the leaf itself. Two invalid values share level -1, so neither can be deeper than the other.

Tests should pin parents for each level: 1010101 to 1010100, 1010100 to 1010000, 1010000 to 1000000, and -1 for both 1000000 and 999999. Containment needs 1010101 and 1010000 under 1000000 as true, with 2010000, 1000001 and 1000000 itself as false. The existing ceiling and child assertions are worth keeping unchanged, because both of those methods now depend on the new ones.

@@ -5,6 +5,8 @@
     /// <summary>
     /// An EUC is an integer from 1000000 to 99999999, read as four two-digit blocks. The blocks
     /// start at powers 10^6, 10^4, 10^2 and 10^0, from top level to leaf.
+    /// The category above a code is the same number with its deepest level's block set to zero, so
+    /// 1010100 lies under 1010000, which lies under 1000000.
     /// </summary>
     public class ExactorEucLogic {
 
@@ -47,11 +49,10 @@
             if ( 1 == lvl ) { /* we already know this isn't the Leaf level, so we know this is a"root" type, i.e. 00000000.  Chop off the lowest digits to reveal the ceiling Leaf. */
                 return cut * mid;
             } else {
-                // For 1010000 (level 2): top = 10^6, cut = 10^4 and mid = 2. The ceiling is 10^6 *
-                // 1 + 2 * 10^4 = 1020000. The higher blocks are kept and this level's block is
-                // raised by one.
-                int top = (int)Math.Pow( 10, _LevelToExp[GetLevel( euc ) - 1] );
-                return top * (euc / top) + mid * cut;
+                // For 1010000 (level 2): the parent is 1000000, cut = 10^4 and mid = 2. The ceiling
+                // is 1000000 + 2 * 10^4 = 1020000. The higher blocks are kept and this level's
+                // block is raised by one.
+                return GetParentCategory( euc ) + mid * cut;
             }
         }
 
@@ -87,16 +88,44 @@
         public Dictionary<int, int> _LevelToExp = new Dictionary<int, int>() { {1,6},{2,4},{3,2},{4,1} };
 
         /// <summary>
+        /// Returns the category directly above euc.  Examples:
+        /// 1010101 -> returns 1010100, the category that holds the Leaf
+        /// 1010000 -> returns 1000000, the root
+        /// A root has nothing above it, so it returns -1, as does an invalid value.
+        /// </summary>
+        /// <param name="euc"></param>
+        /// <returns></returns>
+        public int GetParentCategory( int euc ) {
+            int lvl = GetLevel( euc );
+            if ( lvl < 2 ) { return -1; }
+            // For 1010101 (level 4): top = 10^2, so the parent is 100 * 10101 = 1010100.
+            int top = (int)Math.Pow( 10, _LevelToExp[lvl - 1] );
+            return top * (euc / top);
+        }
+
+        /// <summary>
+        /// A descendant lies under the ancestor at any depth. For example, 1010000 and 1010101 are
+        /// both descendants of 1000000. A category is not a descendant of itself.
+        /// </summary>
+        public bool IsCategoryDescendantOf(int theCategory, int potentialAncestor) {
+            // check if they are in numerical order
+            if (theCategory <= potentialAncestor) { return false; }
+
+            // check if the category is beyond the ceiling
+            if (theCategory >= GetCategoryCeiling(potentialAncestor)) { return false; }
+
+            // check if the level is deeper: 1000001 is in the range of 1000000, but is also level 1
+            return GetLevel(theCategory) > GetLevel(potentialAncestor);
+        }
+
+        /// <summary>
         /// A direct child must be numerically greater than the parent, below the parent's ceiling,
         /// and exactly one level deeper. For example, 1010000 is a child of 1000000, but 1010100 is
         /// not, because it is two levels deeper.
         /// </summary>
         public bool IsCategoryChildOf(int theCategory, int potentialParent) {
-            // check if the are numerically order
-            if (theCategory <= potentialParent) { return false; }
-
-            // check if the category is beyond the ceiling
-            if (theCategory >= GetCategoryCeiling(potentialParent)) { return false; }
+            // check if the category is anywhere under the parent
+            if (!IsCategoryDescendantOf(theCategory, potentialParent)) { return false; }
 
             // check if the level is one greater
              if (GetLevel(potentialParent)+1 != GetLevel(theCategory)) { return false; }
